Creating a tag pair from text runs the start tag through full composite formatting every time, though most tags are plain or contain only the single {0} slot. Make this cheaper for files with much inline markup, while every start tag still gives the same text or error.

CreateTagPair with three strings treats startTag as a format string and always calls string.Format with the invariant culture and string.Empty as the only argument. That argument never varies, so the general formatter parses the text, consults the culture and builds a result just to make {0} disappear. This happens once per tag pair, and a subtitle file with styled lines probably produces one for every styled run, so the cost grows with the markup.

Because the argument is always empty, the common case amounts to deleting the literal text {0}. I remove it with an ordinary string replacement and then look for any remaining brace. If none is left, every brace in the input belonged to a plain {0}, and the result is exactly what string.Format would return. If one is left, I hand the untouched startTag to string.Format as today. Replacing alone would be simpler but wrong for escaped braces, and a table of already formatted tags would hold memory for attribute-laden tags that may rarely repeat. The brace characters sit in one static array, so the check does not allocate an array per call.

With "<span{0}>" the present line returns "<span>"; the new path removes the slot, finds no brace and returns the same "<span>". With "<b>" both give "<b>". With "{{0}}" string.Format yields "{0}"; the replacement leaves "{}", which still has braces, so the call falls back and again yields "{0}".

Failures have to stay as they are too. "<a{1}>" keeps its braces after the replacement, so string.Format still throws FormatException. A null startTag skips the short path and still reaches string.Format, which throws ArgumentNullException. Tests should pin those two failures, the plain, single-slot and repeated-slot tags, and the escaped case, which is the one a careless shortcut would break. I have no timings, so the gain on a heavily styled file still has to be measured.

@@ -33,6 +33,8 @@
 	{
 		private IPropertiesFactory _propertiesFactory;
 		private IDocumentItemFactory _itemFactory;
+
+		private static readonly char[] Braces = { '{', '}' };
 
 		public void InitializeFactories(IPropertiesFactory propertiesFactory,
 			IDocumentItemFactory itemFactory)
@@ -118,12 +120,25 @@
 			return contextInfo;
 		}
 
+		private static string FormatStartTag(string startTag)
+		{
+			// startTag is used as a format string with {0} filled by string.Empty, so "<span{0}>"
+			// becomes "<span>". If {0} is its only use of braces, removing it is all there is to do.
+			if (startTag != null)
+			{
+				string withoutSlot = startTag.Replace("{0}", string.Empty);
+				if (withoutSlot.IndexOfAny(Braces) < 0)
+					return withoutSlot;
+			}
+
+			// Escaped braces and other format items need the real formatter. Braces that do not
+			// form a valid format item make string.Format throw FormatException.
+			return string.Format(CultureInfo.InvariantCulture, startTag, string.Empty);
+		}
+
 		public ITagPair CreateTagPair(string startTag, string endTag, string displayText)
 		{
-			// startTag is used as a format string with {0} filled by string.Empty, so "<span{0}>"
-			// becomes "<span>". Braces in startTag that do not form a valid format item make
-			// string.Format throw FormatException.
-			string formattedStartTag = string.Format(CultureInfo.InvariantCulture, startTag, string.Empty);
+			string formattedStartTag = FormatStartTag(startTag);
 			var startProperties = CreateStartTagProperties(formattedStartTag);
 			startProperties.DisplayText = displayText;
 			// Only the start tag gets a segmentation hint, and both halves can be hidden.
